A rectangle layer pushes each layer-wide setting to its rectangles only when that setting is assigned. Once a single rectangle has been changed on its own, callers have no direct way to bring it back in line with the layer. They must reassign every setting, which also hits every other rectangle, and some settings, such as the click ones, cannot be read back to reassign. Let callers put one rectangle, chosen by index, or all rectangles back on the layer's current settings, including both display styles. An index outside the collection should be rejected. Existing setters must behave as they do today.

The layer keeps its own copy of every layer-wide setting and sends it outward at one moment only: when a property is assigned. Each setter stores the value and then runs its own loop over Collection, calling one per-item setter such as SetVisible or SetEditable. Nothing ties a rectangle to the layer's value after that, so a rectangle that is later given its own value simply stays different.

The per-item setters take an index, and Collection is probably how callers change a single rectangle too. So a layer with one rectangle out of step is a normal state, not a misuse. What is missing is the way back. The layer knows all the values needed to restore that rectangle, but it offers no operation that uses them.

Reassigning properties is a poor substitute. For Editable a caller can write the layer's own value back to it, because that property has a getter, yet the loop then runs over every rectangle and flattens deliberate differences elsewhere. For Clickable and DoubleClickable even that fails, since they have setters only. HighlightDisplaySettings has no getter either, so the caller would have to hold on to the settings object it once passed in.

The clickable and doubleClickable fields show the gap plainly. Their comment says they can only be written. They hold exactly what a restore needs, and the restore has to live inside the layer because only the layer can read them.

I want two public operations: ResetRectangle, which takes an index, and ResetRectangles, which covers the whole collection. Both push every setting the layer holds. I prefer this to adding the missing getters, because getters would leave each caller to copy nine settings by hand and to remember the tenth when one is added.

The simplest build would be a reset method that repeats the nine per-item calls beside the nine existing loops. That gives two lists of the same calls that can drift apart. Instead I make one private method that knows how to push settings to one rectangle, and let both the setters and the resets use it. A private flags enum, RectangleSettings, says which settings a given call should push, and its All value combines the nine of them.

With that in place each setter keeps its assignment and replaces its loop with a single call, for example PushSettings(RectangleSettings.Visible). The walk over the collection exists once. It still goes from index 0 upward and still reads Collection.Count on every pass, so an empty collection means no per-item call at all, just as before.

Take a layer with three rectangles and an assignment of 5 to ZIndex. The present lines store 5 and call SetZIndex for indexes 0, 1 and 2 with 5. Under the new lines the field becomes 5 first, then the walk visits the same three indexes. At each one only the ZIndex bit is set in the argument, so SetZIndex is the only call made, again with 5.

Now suppose the layer still has its starting values of false for editable and true for doubleClickable, and the rectangle at index 1 has been made editable and deaf to double clicks. Today, assigning false to Editable fixes the first half but also overwrites indexes 0 and 2, and the second half needs the caller to know that the layer's value is true. With the new operation, ResetRectangle(1) calls SetEditable(1, false) and SetDoubleClickable(1, true), along with the other seven pushes, and leaves indexes 0 and 2 alone.

Display styles need a little care, because the layer does not hand its style object to the rectangles. The present setters copy the value into the layer for a mode and then pass null to each rectangle for that mode. Null probably tells the rectangle to drop its own style and use the layer's. A reset therefore needs no copy, only the same null for each mode. I push HIGHLIGHT first and NORMAL last, so that if the collection happens to draw as it receives them, the normal look is the one that remains. How a rectangle that is highlighted at that moment reacts still has to be checked.

One subtle difference lies in where the value comes from. The present loops pass the setter's value, while the shared method reads the field. Since every setter stores into the field before it pushes, the two are equal throughout an ordinary assignment. They could differ only if a per-item call led back into the same layer property midway, and then the rest of the walk would carry the newer value, which matches what the layer itself holds. I consider that acceptable.

For a bad index I throw ArgumentOutOfRangeException before anything is pushed. With three rectangles, ResetRectangle(3) and ResetRectangle(-1) both fail at once. Quietly ignoring them would hide a caller's mistake, and relying on the collection would leave the outcome to the first per-item call. ResetRectangles needs no such check, as it only generates indexes below the count.

Some comments have to move with the code. The header says each setter walks Collection itself, the field comment says two of the fields can only be written, and the remark in Inspectable speaks of a loop that will no longer stand there. A full reset costs nine per-item calls for each rectangle, so the public summary should state clearly that individual values are overwritten.

Tests should pin both halves. For the setters, assigning each property must reach every rectangle with the assigned value and must not disturb any other setting. For the resets, I would alter all settings on two of three rectangles, reset one, and check that it matches the layer while the other altered one keeps its own values. Then a reset of everything should bring both in line. The empty collection and the indexes -1 and Count complete the set, along with a case where the layer's click settings have been switched to false before the reset.

@@ -1,8 +1,10 @@
 /*
  * A rectangle feature layer that holds layer-wide settings (inspect, click, double-click,
  * visibility, z-order, drag, edit and display styles) and pushes each change to every rectangle in
- * its collection. Each setter stores the value in a field, then walks Collection by index and
- * calls the matching per-item setter. The constructor fills in defaults and creates the collection
+ * its collection. Each setter stores its value on the layer, then hands the setting that changed to
+ * one shared walk over Collection, which calls the matching per-item setter. The same code can put
+ * one rectangle, or all of them, back on the layer's current settings.
+ * The constructor fills in defaults and creates the collection
  * bound to this layer. Display styles are copied into the base layer for one display mode, and
  * then each rectangle gets null for that mode.
  */
@@ -17,9 +19,28 @@
         : FeatureLayer
     {
         /// <summary>
+        /// The settings that the layer can push to its rectangles. Each one is a separate bit, so
+        /// a single walk over the collection can push any combination of them.
+        /// </summary>
+        [Flags]
+        private enum RectangleSettings
+        {
+            Inspectable = 1,
+            Clickable = 2,
+            DoubleClickable = 4,
+            Visible = 8,
+            ZIndex = 16,
+            Draggable = 32,
+            Editable = 64,
+            HighlightDisplay = 128,
+            NormalDisplay = 256,
+            All = Inspectable | Clickable | DoubleClickable | Visible | ZIndex
+                | Draggable | Editable | HighlightDisplay | NormalDisplay
+        }
+        /// <summary>
         /// These fields back the layer-level values. The getters return them and do not read
         /// anything back from the rectangles. Clickable and DoubleClickable have setters only, so
-        /// their fields can only be written.
+        /// callers cannot read their fields. The layer reads them when it pushes settings.
         /// </summary>
         private bool inspectable;
         private bool clickable;
@@ -36,11 +57,8 @@
             set
             {
                 inspectable = value;
-                // With an empty collection, the loop does nothing and only the field changes.
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetInspectable(i, value);
-                }
+                // With an empty collection, nothing is pushed and only the field changes.
+                PushSettings(RectangleSettings.Inspectable);
             }
         }
         public bool Clickable
@@ -48,10 +66,7 @@
             set
             {
                 clickable = value;
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetClickable(i, value);
-                }
+                PushSettings(RectangleSettings.Clickable);
             }
         }
         public bool DoubleClickable
@@ -59,10 +74,7 @@
             set
             {
                 doubleClickable = value;
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetDoubleClickable(i, value);
-                }
+                PushSettings(RectangleSettings.DoubleClickable);
             }
         }
         public override bool Visible
@@ -71,10 +83,7 @@
             set
             {
                 visible = value;
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetVisible(i, value);
-                }
+                PushSettings(RectangleSettings.Visible);
             }
         }
         public int ZIndex
@@ -89,10 +98,7 @@
                     return;
                 }
                 zIndex = value;
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetZIndex(i, value);
-                }
+                PushSettings(RectangleSettings.ZIndex);
             }
         }
         public bool Draggable
@@ -101,10 +107,7 @@
             set
             {
                 draggable = value;
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetDraggable(i, value);
-                }
+                PushSettings(RectangleSettings.Draggable);
             }
         }
         public bool Editable
@@ -113,10 +116,7 @@
             set
             {
                 editable = value;
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetEditable(i, value);
-                }
+                PushSettings(RectangleSettings.Editable);
             }
         }
         public RectangleDisplaySettings DisplaySettings
@@ -136,10 +136,7 @@
                 // updated. Each rectangle is then passed null for NORMAL rather than the value
                 // itself.
                 CopyDisplaySettings(DisplayModeOption.NORMAL, value);
-                for (int i = 0; i < Collection.Count; i++ )
-                {
-                    Collection.SetDisplaySettings(i, DisplayModeOption.NORMAL, null); 
-                }
+                PushSettings(RectangleSettings.NormalDisplay);
             }
         }
         public RectangleDisplaySettings HighlightDisplaySettings
@@ -153,10 +150,7 @@
                     return;
                 }
                 CopyDisplaySettings(DisplayModeOption.HIGHLIGHT, value);
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetDisplaySettings(i, DisplayModeOption.HIGHLIGHT, null); 
-                }
+                PushSettings(RectangleSettings.HighlightDisplay);
             }
         }
         public RectangleCollection Collection
@@ -196,5 +190,77 @@
             editable = false;
             draggable = false;
         }
+        /// <summary>
+        /// Puts one rectangle back on the layer's current settings, including both display styles.
+        /// Values set on that rectangle alone are overwritten. Other rectangles are not touched.
+        /// </summary>
+        public void ResetRectangle(int index)
+        {
+            if (index < 0 || index >= Collection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            PushSettings(index, RectangleSettings.All);
+        }
+        /// <summary>
+        /// Puts every rectangle back on the layer's current settings, including both display
+        /// styles. Values set on single rectangles are overwritten.
+        /// </summary>
+        public void ResetRectangles()
+        {
+            PushSettings(RectangleSettings.All);
+        }
+        private void PushSettings(RectangleSettings settings)
+        {
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                PushSettings(i, settings);
+            }
+        }
+        /// <summary>
+        /// Pushes the chosen settings to one rectangle. The values come from the layer's fields,
+        /// so a setter must store its value before it calls this.
+        /// </summary>
+        private void PushSettings(int index, RectangleSettings settings)
+        {
+            if ((settings & RectangleSettings.Inspectable) != 0)
+            {
+                Collection.SetInspectable(index, inspectable);
+            }
+            if ((settings & RectangleSettings.Clickable) != 0)
+            {
+                Collection.SetClickable(index, clickable);
+            }
+            if ((settings & RectangleSettings.DoubleClickable) != 0)
+            {
+                Collection.SetDoubleClickable(index, doubleClickable);
+            }
+            if ((settings & RectangleSettings.Visible) != 0)
+            {
+                Collection.SetVisible(index, visible);
+            }
+            if ((settings & RectangleSettings.ZIndex) != 0)
+            {
+                Collection.SetZIndex(index, zIndex);
+            }
+            if ((settings & RectangleSettings.Draggable) != 0)
+            {
+                Collection.SetDraggable(index, draggable);
+            }
+            if ((settings & RectangleSettings.Editable) != 0)
+            {
+                Collection.SetEditable(index, editable);
+            }
+            // The layer holds the display styles itself, so the rectangle is passed null for each
+            // mode. NORMAL goes last.
+            if ((settings & RectangleSettings.HighlightDisplay) != 0)
+            {
+                Collection.SetDisplaySettings(index, DisplayModeOption.HIGHLIGHT, null);
+            }
+            if ((settings & RectangleSettings.NormalDisplay) != 0)
+            {
+                Collection.SetDisplaySettings(index, DisplayModeOption.NORMAL, null);
+            }
+        }
     }
 }
